The tail of a hold path can only travel over points the head has already passed. When a hold is shorter than the time the head needs to cross one stretch between points, the whole beat is destroyed while the ring is still on its way. After a long frame the tail stops short and lags for the rest of the hold. The tail should trail the head by exactly the hold's length, whatever the frame times or point spacing, and the beat should end only when the tail reaches the target. The path should be drawn from the first movement onward.

The moving path has two ends, a head and a tail, and today they are coupled through a list. The head walks the Bezier points and appends each one it passes to `m_curvePoints`; once `m_moveDuration` has elapsed, the tail walks that list and removes what it reaches. The same list is also the body of the drawn strip, and its being empty is the signal that the hold is over. One container therefore carries three meanings, and they only agree when the hold is comfortably longer than the time between two recorded points.

The first failure is the end signal. An empty list is supposed to mean that the tail has reached the end of the path, but it equally means that the head is between two points and has nothing new recorded. In that second case the `else` branch runs: the component disables itself, the parent beat is destroyed, and if the hold is held the burst appears wherever the ring happens to be.

Take a path moving at 300 units per second, as in a 300-unit path travelled in one second, and suppose for illustration that the points lie 30 units apart and frames last 0.02 s. With a `moveDuration` of 0.05 the timer reads 0.06 on the third frame, so the tail branch is entered. The head has moved only 12 units by then, has not passed the point at 30, and the list is empty. The beat is destroyed with almost the whole path still ahead of it.

The second failure is lost movement. The tail loop stops when either `moveLeft` or the list runs out, and whatever is left of `moveLeft` at that moment is simply discarded. The tail runs before the head in `Update`, so during a long frame it can only use points recorded up to the previous frame. The head then takes its full step, and the distance between the two grows and never shrinks back.

With the same speed and spacing, take a hold of 0.2 s with the tail at 75 and the head at 135, so the recorded points are those at 90 and 120. A frame of 0.3 s is worth 90 units. The tail consumes both points, stops at 120 and drops the remaining 45 units, while the head goes on to 225. The gap is now 105 units instead of 60, and the tail will arrive 0.15 s late.

There is a smaller error in the opposite direction at the start. On the frame where the timer crosses `m_moveDuration`, the tail moves for the whole of `Time.deltaTime`, even if only a fraction of that frame lies past the wait. In the short hold above, the third frame is 0.01 s past the threshold but the step is computed from 0.02 s. That makes the visible span shorter than the hold by up to one frame.

This matters beyond looks. `rsHoldController` compares `beatTime` plus `moveDuration` with the timer to judge the end of a hold, so the tail is the player's cue for that same moment. A tail that is late after a hitch, or a beat that vanishes early, tells the player something different from what the judgement uses.

The fix I want is to let the tail walk the Bezier points directly, with its own index, `m_fromPointIndex`, beside the existing `m_toPointIndex`. Both ends then follow the same fixed path and neither depends on what the other has done this frame. The end condition becomes the tail's index reaching the count of `m_bezierPoints`, which can only mean that the path is finished. The tail's step uses the smaller of the frame time and the time past the wait, which corrects the first step and equals the ordinary frame time afterwards.

A narrower repair would be to add a check on the head's index before destroying the beat. That would stop the early destruction, but the tail would still be unable to move between points and would still lose distance in a long frame. Running the head before the tail would help with the hitch yet leave the short hold stuck until a point is recorded. I also consider computing both positions from elapsed time and cumulative lengths, but that needs a second table of distances, and the walking loop already does the job once it is given the right points.

Since the two loops are then the same loop over the same points, they belong in one helper, `moveAlongBezier`, which takes a position, the index ahead of it and a length. It keeps the current rule that movement left after reaching a point carries on to the next one in the same frame. The arithmetic for the head is the same as in its present loop, so its travel does not change.

The strip needs rebuilding too, because the list no longer accumulates by itself. Refilling `m_curvePoints` each frame with the tail, the points from the tail's index up to the head's, and the head replaces the four-way choice of array sizes. I keep `uUtils.equalsVector3` as the test for coincident vertices, applied to each point against the one before it, so an end sitting on a Bezier point still gives one vertex rather than two. Today nothing is drawn until the head has passed its first point; a two-vertex strip from tail to head now covers that stretch, and two vertices is already a size the present code can produce.

Running the examples again, the short hold on its third frame moves the tail by 0.01 s, to 3, and the head to 18. The strip has vertices at 3 and 18, and the gap of 15 units is exactly 0.05 s. The tail reaches 300 when the timer reads 1.06, and the beat is destroyed on the following frame. In the hitch case the tail goes from 75 to 165 while the head goes to 225, giving vertices at 165, 180, 210 and 225 and the correct gap of 60.

A zero-length hold has tail and head at the same place throughout, so only one vertex survives and the strip is not updated; the beat still lasts until the path is finished. The destruction keeps its one-frame delay after the tail arrives, because the index is tested before the step. One consequence to accept is that a short hold nobody presses now lives long enough to reach the miss branch if `ringDestroyDelay` runs out first, where before it could disappear without getting there. That is the handling longer holds already receive. The header comment describes the tail consuming a list and has to be brought into line.

A test should drive `Update` with controlled frame times and pin three things: a hold shorter than one point spacing survives until the tail reaches the last Bezier point, the gap after a long frame equals speed times `moveDuration` while both ends are under way, and the first tail step covers only the time past the wait. It is also worth checking that the vertices passed to `updateHoldPath` run from tail to head with no coincident neighbours. How `updateHoldPath` renders a very short two-vertex strip still has to be looked at on screen, though it probably treats it like any other segment.

@@ -1,9 +1,9 @@
 /*
  * Draws the moving hold path. A cubic Bezier runs from a start point offset from the target to the
- * target, and the ring head travels it at constant speed. Each Bezier point the head passes is
- * appended to m_curvePoints. Once moveDuration elapses, the cursor tail follows at the same speed
- * and consumes those points, so the list is always the visible stretch of path. When the tail runs
- * out of points, the parent beat is destroyed, with a burst effect if the hold is still held.
+ * target, and the ring head travels it at constant speed. Once moveDuration elapses, the cursor
+ * tail follows over the same points at the same speed. Each frame m_curvePoints is refilled with
+ * the visible stretch of path between the two. When the tail reaches the end of the path, the
+ * parent beat is destroyed, with a burst effect if the hold is still held.
  * Rotation, distance, press and delay state come from the rsRingController base.
  */
 using UnityEngine;
@@ -17,6 +17,8 @@
 
     private Vector3 m_fromPointPos;
     private Vector3 m_toPointPos;
+	// Index of the next Bezier point ahead of the tail (from) and of the head (to).
+	private int m_fromPointIndex;
 	private int m_toPointIndex;
     private float m_moveSpeed;
     private float m_moveDuration;
@@ -74,7 +76,7 @@
 
         // Head and tail both restart at the first curve point.
         m_fromPointPos = m_toPointPos = (Vector3)m_bezierPoints[0];
-        m_toPointIndex = 1;
+        m_fromPointIndex = m_toPointIndex = 1;
         m_cursorSprite.transform.localPosition = m_fromPointPos;
         m_moveTimer = 0;
 	}
@@ -82,29 +84,15 @@
     void Update()
     {
         m_moveTimer += Time.deltaTime;
-        // The tail waits for the hold's length in seconds, then moves at the head's speed, so the
-        // path keeps a constant time span.
+        // The tail waits for the hold's length in seconds, then moves at the head's speed over the
+        // same Bezier points. Its first step covers only the time past the wait, so the path keeps
+        // a constant time span.
         if (m_moveTimer >= m_moveDuration)
         {
-            if (m_curvePoints.Count > 0)
-            {
-                float moveLeft = m_moveSpeed * Time.deltaTime;
-                // Movement left over after reaching a point carries on toward the next point in
-                // the same frame.
-                while (moveLeft > 0 && m_curvePoints.Count > 0)
-                {
-                    Vector3 dest = (Vector3)m_curvePoints[0];
-                    float distance = Vector3.Distance(m_fromPointPos, dest);
-                    if (moveLeft < distance)
-                    {
-                        m_fromPointPos = Vector3.MoveTowards(m_fromPointPos, dest, moveLeft);
-                        break;
-                    }
-
-                    moveLeft -= distance;
-                    m_fromPointPos = dest;
-                    m_curvePoints.RemoveAt(0);
-                }
+            if (m_fromPointIndex < m_bezierPoints.Count)
+            {
+                float tailTime = Mathf.Min(Time.deltaTime, m_moveTimer - m_moveDuration);
+                m_fromPointPos = moveAlongBezier(m_fromPointPos, ref m_fromPointIndex, m_moveSpeed * tailTime);
                 m_cursorSprite.transform.localPosition = m_fromPointPos;
             }
             else
@@ -122,27 +110,10 @@
                 }
             }
         }
-        // The head advances along the Bezier points and records each one it passes for the tail to
-        // follow.
+        // The head advances along the Bezier points from the first frame on.
         if (m_toPointIndex < m_bezierPoints.Count)
         {
-            float moveLeft = m_moveSpeed * Time.deltaTime;
-            while (moveLeft > 0 && m_toPointIndex < m_bezierPoints.Count)
-            {
-                Vector3 dest = (Vector3)m_bezierPoints[m_toPointIndex];
-                float distance = Vector3.Distance(m_toPointPos, dest);
-                if (moveLeft < distance)
-                {
-                    m_toPointPos = Vector3.MoveTowards(m_toPointPos, dest, moveLeft);
-                    break;
-                }
-
-                moveLeft -= distance;
-                m_toPointPos = dest;
-                m_toPointIndex++;
-
-                m_curvePoints.Add(m_toPointPos);
-            }
+            m_toPointPos = moveAlongBezier(m_toPointPos, ref m_toPointIndex, m_moveSpeed * Time.deltaTime);
             transform.localPosition = m_toPointPos;
             // Growth is deltaTime/ringMoveDuration per frame, capped once either axis reaches 1.
             if (transform.localScale.x < 1)
@@ -161,45 +132,19 @@
 				transform.parent.GetComponent<rsBeatController>().showResult(GestureResult.kMiss, this.gameObject, true, true, true);
             }
         }
-        // Builds the drawn strip as tail, recorded points, head, adding each end only when it
-        // differs from the list's first or last point. Three points with both ends distinct give
-        // five vertices.
-        if (m_curvePoints.Count > 0)
-        {
-            Vector3[] ps;
-            int psOffset = 0;
-            if (uUtils.equalsVector3((Vector3)m_curvePoints[m_curvePoints.Count - 1], m_toPointPos))
-            {
-                if (uUtils.equalsVector3((Vector3)m_curvePoints[0], m_fromPointPos))
-                {
-                    ps = new Vector3[m_curvePoints.Count];
-                    psOffset = 0;
-                }
-                else
-                {
-                    ps = new Vector3[m_curvePoints.Count + 1];
-                    ps[0] = m_fromPointPos;
-                    psOffset = 1;
-                }
-            }
-            else if (uUtils.equalsVector3((Vector3)m_curvePoints[0], m_fromPointPos))
-            {
-                ps = new Vector3[m_curvePoints.Count + 1];
-                ps[ps.Length - 1] = m_toPointPos;
-                psOffset = 0;
-            }
-            else
-            {
-                ps = new Vector3[m_curvePoints.Count + 2];
-                ps[0] = m_fromPointPos;
-                ps[ps.Length - 1] = m_toPointPos;
-                psOffset = 1;
-            }
-            for (int i = 0; i < m_curvePoints.Count; i++)
-            {
-                ps[i + psOffset] = (Vector3)m_curvePoints[i];
-            }
-            m_curvePath.updateHoldPath(ps, 0, 68f, 80f);
+        // Builds the drawn strip as tail, the Bezier points between tail and head, head. A tail at
+        // 75 and a head at 135 with points every 30 units give vertices at 75, 90, 120 and 135.
+        m_curvePoints.Clear();
+        addCurvePoint(m_fromPointPos);
+        for (int i = m_fromPointIndex; i < m_toPointIndex; i++)
+        {
+            addCurvePoint((Vector3)m_bezierPoints[i]);
+        }
+        addCurvePoint(m_toPointPos);
+        // Tail and head at the same place leave nothing to draw.
+        if (m_curvePoints.Count > 1)
+        {
+            m_curvePath.updateHoldPath((Vector3[])m_curvePoints.ToArray(typeof(Vector3)), 0, 68f, 80f);
         }
         
         //显示引导
@@ -235,6 +180,41 @@
 
 
     /// <summary>
+    /// Moves a position along the Bezier points by the given length and returns the new position.
+    /// nextIndex is the point ahead of it, and equals the point count once the end is reached.
+    /// </summary>
+    private Vector3 moveAlongBezier(Vector3 position, ref int nextIndex, float moveLeft)
+    {
+        // Movement left over after reaching a point carries on toward the next point in the same
+        // frame.
+        while (moveLeft > 0 && nextIndex < m_bezierPoints.Count)
+        {
+            Vector3 dest = (Vector3)m_bezierPoints[nextIndex];
+            float distance = Vector3.Distance(position, dest);
+            if (moveLeft < distance)
+            {
+                return Vector3.MoveTowards(position, dest, moveLeft);
+            }
+
+            moveLeft -= distance;
+            position = dest;
+            nextIndex++;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Appends a vertex to the visible stretch unless it coincides with the one before it.
+    /// </summary>
+    private void addCurvePoint(Vector3 point)
+    {
+        if (m_curvePoints.Count == 0 || !uUtils.equalsVector3((Vector3)m_curvePoints[m_curvePoints.Count - 1], point))
+        {
+            m_curvePoints.Add(point);
+        }
+    }
+
+    /// <summary>
     /// Set by the chart loader from the beat's length in seconds, and read by rsHoldController to
     /// find the hold's end time.
     /// </summary>
